When a gold magic box reply is cut short or carries a bad reward count, decoding throws but leaves the packet half overwritten: new status and reward ids next to the previous open price and counter. A failed decode should leave the packet exactly as it was, so nobody acts on a mixed result.

StreamDecoding assigns each field as soon as it is read. The status code goes straight into retCode, then _rewardItemID is replaced by a fresh array and filled, and only then are openPrice and countOpenByGold read. If the body ends early or the count is negative, the exception leaves whatever was stored up to that point. The existing comment even admits that the later fields stay unset. On a packet that already holds values, "unset" really means "still the old ones", so the object describes a box opening that never happened.

Take a packet holding status 7, ids 101 and 102, price 500 and counter 3, and feed it a body with status 0, count 1, id 205 and nothing after that. Today ReadInt32 for the price throws EndOfStreamException, and the packet is left with status 0, id 205, price 500 and counter 3. With all reads done into locals first, the same exception comes out, but the packet still says 7, 101 and 102, 500, 3. With a count of -1, the allocation throws OverflowException in both cases; today retCode has already changed by then, and afterwards it has not.

I prefer reading everything first over catching the exception and restoring the old values, because a restore needs its own set of saved fields and a rethrow for the same effect. Clearing the fields on failure would also avoid the mixture, but it would destroy a good earlier result. The four assignments at the end cannot fail, so the packet changes completely or not at all. The read order and widths stay the same, so the wire layout is untouched and a complete body decodes to the same values as now. The exceptions are not translated or swallowed, and the reader is still left wherever it stopped; only the packet is protected.

The decoder that callers go through builds a new packet for each body, so the mixture matters mainly to code that decodes into an existing packet or keeps one after a failure. Reply handling reads both openPrice and the first reward id, and those two should always come from the same reply. A test should decode a full body with two rewards and check all four fields, then decode a truncated body and a negative count into a filled packet, expecting the exception and every field unchanged, including the same array reference. Cutting the body inside the ids and again before the last int covers both halves of the read.

@@ -82,18 +82,25 @@
 	/// <param name="src">입력스트림</param>
 	public void StreamDecoding(BinaryReader src)
 	{
-		retCode = src.ReadInt16();
+		// Everything is read into locals first, so a body that fails part way leaves this packet
+		// as it was instead of mixing new values with old ones.
+		short readRetCode = src.ReadInt16();
 
 		// A negative count throws at allocation. A count larger than the data left throws once the
-		// reader runs out, leaving the later fields unset.
+		// reader runs out.
 		int _rewardItemID_COUNT = src.ReadInt32();
-		_rewardItemID = new int[_rewardItemID_COUNT];
-		for(int i=0; i<_rewardItemID.Length; i++)
+		int[] readRewardItemID = new int[_rewardItemID_COUNT];
+		for(int i=0; i<readRewardItemID.Length; i++)
 		{
-			_rewardItemID[i] = src.ReadInt32();
+			readRewardItemID[i] = src.ReadInt32();
 		}
-		openPrice = src.ReadInt32();
-		countOpenByGold = src.ReadInt32();
+		int readOpenPrice = src.ReadInt32();
+		int readCountOpenByGold = src.ReadInt32();
+
+		retCode = readRetCode;
+		_rewardItemID = readRewardItemID;
+		openPrice = readOpenPrice;
+		countOpenByGold = readCountOpenByGold;
 	}
 
 }
